Subscribing to PropertyChanged on AdresRhenus runs through two hand-written retry loops, one for adding a handler and one for removing it. They are the same code apart from a single call, and the handler field they work on is declared and documented far away from them. That is a lot of delicate threading code for an event that does nothing special, and a slip in one copy would be easy to miss. The event should be simple and described in one place. Concurrent subscription must stay safe, listeners must stay out of serialized data, and notifications must behave as they do today.

The PropertyChanged event has explicit add and remove accessors over a private field, propertyChanged. Each accessor reads the field, builds a new delegate, stores it with Interlocked.CompareExchange, and goes round again if another thread has got in first. The two bodies match line for line in their logic. The only real difference is that one calls Delegate.Combine and the other calls Delegate.Remove. Everything else is the same loop written twice.

Nothing in either accessor goes beyond keeping a handler list. There is no forwarding to another object, no filtering of subscribers, no weak references and no counting. Custom accessors earn their place when they do something like that. Here they only spell out by hand what an ordinary C# event declaration already promises, since the language requires adding and removing handlers on a field-like event to be thread-safe. So the cause of the awkwardness is simply that the event is written in the long form without needing it.

I considered pulling the loop into a private helper that takes the combining operation as a parameter. That would remove the duplication, but it would keep a compare-and-swap loop in an address class, add an indirection, and still need the separate field. A lock around a plain combine and remove would be shorter as well, but it would need a lock object, which in a serializable class raises its own question after deserialization. The plain event declaration removes the loop altogether, so I prefer it.

The one thing that must not get lost is the serialization exclusion. The class is marked Serializable, and the present handler field carries NonSerialized. A field-like event also has a backing field, and without an attribute that field would be part of the serialized state. Subscribers would then be pulled into the graph, and serialization would fail as soon as one of them was not serializable. NonSerialized is only valid on fields, so it cannot sit on the event directly. The field: target is what applies it to the storage behind the event, and I want it right above the declaration, where nobody can overlook it.

Take an address with handlers A and B subscribed in that order, after which A is removed. Today the field goes from null to A, then to A followed by B, then to B alone, and OnPropertyChanged calls only B. With the plain event the stored delegate passes through exactly the same values, because the language defines += and -= on such an event in terms of the same combining and removing. Removing a handler C that was never added leaves the list as it was, both now and afterwards.

For the concurrent case, suppose two threads subscribe A and B at the same moment on an empty event. Under the present loop the slower thread sees that the field no longer holds null, retries, and both handlers end up in the list. The field-like event gives the same guarantee, so neither subscription is lost, although the order still depends on which thread wins. Compilers for C# 4 and later do this without locking the instance; I assume the project builds with at least that, and it is worth a quick check.

Raising the event needs a small adjustment. OnPropertyChanged copies propertyChanged into a local before testing it for null, and that private field goes away. Inside the declaring class the event name can be read as the delegate itself, so the local can be filled from PropertyChanged instead. I keep the copy, because the comment about a handler being removed between the check and the call remains just as true. The method stays protected with the same parameter.

Three comments need attention. The class summary speaks of a handler field below, which will no longer be there to point at, so it should talk about the listeners instead. The notes on the field and on the accessors belong together on the event, covering both thread safety and the state after deserialization.

For callers the event keeps its name, type and accessibility, so subscription code compiles unchanged. The code I know of that uses this class fills in addresses, reads their properties and calls Waliduj, none of which depends on how handlers are stored. Only something that looks up the private field by name through reflection would notice, and that is unlikely. Existing serialized data should be unaffected too, since the handler field is never written to it.

A test should pin the parts that are easy to break. One case subscribes a handler owned by a non-serializable object, serializes the address, and expects success and a copy with no listeners. Another subscribes two handlers, removes one, changes a property and expects exactly one call. A third can subscribe many handlers from several threads and check that every one of them is called.

@@ -12,8 +12,8 @@
 namespace DorvaTor.Model.PRZEWOZNIK.RHENUS
 {
     /// <summary>
-    /// Serialization copies the seven string fields. The handler field below is excluded, so a
-    /// deserialized copy starts with no listeners.
+    /// Serialization copies the seven string fields. Listeners of PropertyChanged are excluded, so
+    /// a deserialized copy starts with none.
     /// </summary>
     [Serializable] 
     public class AdresRhenus : INotifyPropertyChanged
@@ -25,12 +25,6 @@
         string miasto;
         string telefon;
         string email;
-        /// <summary>
-        /// Excluded from serialization so subscribed objects are not dragged into the serialized
-        /// graph. After deserialization this field is null until someone subscribes again.
-        /// </summary>
-        [NonSerialized]
-        PropertyChangedEventHandler propertyChanged;
 
         public AdresRhenus()
         {
@@ -171,46 +165,19 @@
         }
 
         /// <summary>
-        /// The custom accessors update the handler field without a lock, so subscriptions from
-        /// several threads do not lose each other.
+        /// Subscribing and unsubscribing are thread-safe, so subscriptions from several threads do
+        /// not lose each other. The field behind the event is excluded from serialization so
+        /// subscribed objects are not dragged into the serialized graph. After deserialization it
+        /// is null until someone subscribes again.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Compare-and-swap loop: build the combined delegate from the value just read, and
-                // store it only if the field still holds that value. If another thread changed it
-                // in between, CompareExchange returns the newer value and the loop retries with
-                // it.
-                PropertyChangedEventHandler handler = this.propertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Combine(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newValue, comparand);
-                } while (handler != comparand);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = this.propertyChanged;
-                PropertyChangedEventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    // Removing a handler that was never added leaves the delegate unchanged, and
-                    // the loop still ends after one pass.
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, newValue, comparand);
-                } while (handler != comparand);
-            }
-        }
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // Reading the field into a local first means a handler removed on another thread
             // cannot make it null between the check and the call.
-            PropertyChangedEventHandler handler = this.propertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
                 handler(this, eventArgs);
         }
